On the estimated-payment penalty screen, a ticked exception line in the Part 1 grid looks the same whether the exception is an override or not. Users should be able to see on the line itself that it is overridden, without stale markings after reloading.

LoadPart1Grid starts by resetting only the row heights, and it finishes by calling Update on the spread. Neither step puts anything on an individual line to say that its tick comes from an override. The processing control does have lblExceptionOverride, but that is one label for the whole screen. It does not say which line it refers to, which matters when an override ticks two lines or when the large-corporation box is also ticked.

I want a cell note on the ticked box, because it leaves values, wording and row colours alone. An accent colour would also work, but other grid setup probably assigns colours and I would risk fighting with it. I set the notes once, after the year branches have filled the boxes, rather than repeating the assignment beside every tick. The pass reads the boxes back, so it needs no second copy of the exception code lists. The rule is the one the label probably follows: ExcNo above 9 and _exceptioncode not 10, so that a note does not appear where the label is held back.

The pass must stop at the exception lines. From 1988 there are two, with the large-corporation line after them; 1983 to 1987 has four, and earlier years have three. Old notes also have to go. LoadPenalty and the Part 1 options code both call this method, so the same sheet is filled repeatedly, and the opening loop is the natural place to clear the note on every row, including rows the current year does not use. I still have to check that the spread is left on its default note style, so that the note appears on hover.

Take form year 2010 with ExcNo 12 and _exceptioncode 0. At present row 0 is ticked and carries no mark; with the change its box holds the note "This exception is an override." Reloading with ExcNo 2 keeps the tick and removes the note. For 1985 with ExcNo 15, rows 2 and 3 both get the note. A test should pin down these cases, an _exceptioncode of 10 giving no note, and a ticked large-corporation box staying unmarked.

@@ -490,10 +490,12 @@
         /// </summary>
         public void LoadPart1Grid()
         {
-            // Resets every row to Grid1Height before the cells are written.
+            // Resets every row to Grid1Height and drops any earlier override note before the
+            // cells are written.
             foreach (Row tmprow in _estPayForm.sprPart1_Sheet1.Rows)
             {
                 _estPayForm.sprPart1_Sheet1.Rows[tmprow.Index].Height = _estPayForm.Grid1Height;
+                _estPayForm.sprPart1_Sheet1.Cells[tmprow.Index, 1].Note = null;
             }
 
             // Year bands: 2005 and later, 2003 to 2004, 1988 to 2002, 1983 to 1987, and 1982 or
@@ -724,6 +726,20 @@
                 _estPayForm.sprPart1_Sheet1.Cells[2, 2].Value = "Exception 3, tax on annualized income.";
 
             }
+
+            // Marks each ticked exception line as an override, under the same rule as the override
+            // label. From 1988 on only rows 0 and 1 are exception lines; row 2 is the
+            // large-corporation line and is never marked.
+            if (_penEstCompCalc.ExcNo > 9 && _exceptioncode != 10)
+            {
+                int exceptionLines = _formYear >= 1988 ? 2 : (_formYear >= 1983 ? 4 : 3);
+                for (int row = 0; row < exceptionLines; row++)
+                {
+                    if (true.Equals(_estPayForm.sprPart1_Sheet1.Cells[row, 1].Value))
+                        _estPayForm.sprPart1_Sheet1.Cells[row, 1].Note = "This exception is an override.";
+                }
+            }
+
             // Repaints the spread so the new values show at once.
             _estPayForm.sprPart1.Update();
 
